The mine dialog lets its caller rule out only ambushing, and only for one fixed cause: the mine is already being ambushed. When a caller knows that attacking makes no sense, or that ambushing is impossible for some other cause, it can't say so, and the player is offered a button that leads nowhere.

Let callers pass two optional scene parameters, "attackBlockedReason" and "ambushBlockedReason", each a short text. When one is given, that action can't be chosen and the text is shown in the dialog. The "（埋伏中）" label keeps precedence for ambushing, and callers that pass neither must see no difference.

The dialog takes its instructions from a dictionary of scene parameters, and the only one that restricts the player is isAmbushing. When it is true, the ambush button becomes non-interactable and a label reading "（埋伏中）" appears at y 155. That is a good pattern, since the player sees both that the action is unavailable and why, but it is hard-wired to one button and one sentence. Nothing equivalent exists for the attack button, whose handler ends by sending a web transaction whatever the caller already knows.

The need follows from who holds the knowledge. The dialog has a mine and a session, while the code that opens it probably knows more about the map and the player's situation. Today such a caller has two poor choices: not open the dialog at all, which hides the mine's information, or open it and let the player press a button that can't help. Giving the caller a way to close off one action with an explanation fills that gap without teaching this scene new game rules.

I considered a boolean per action, in the style of isAmbushing, but a boolean would need a fixed sentence in this file for every cause, which is exactly the limit the present flag has. A text does both jobs: its presence blocks the action and its content explains it. I also considered having the dialog work out the causes itself, but that would be guesswork about rules that belong elsewhere, and it would probably need extra server requests before the dialog could be drawn.

The parameters have to be optional. The existing ones are read through the indexer, so a missing key throws. MineHandler pushes this scene with its own parameter dictionary and knows nothing about the new keys, so reading them the same way would break it at once. I therefore look them up with TryGetValue and fall back to null. I keep the plain cast to string, because the other parameters are cast just as strictly: a caller that passes a number by mistake should find out immediately and not get a silently enabled button.

Null and empty both mean that the action is allowed. A disabled button with no visible explanation would be worse than either alternative, and a caller that builds its text conditionally may well end up with an empty one. The check is string.IsNullOrEmpty at the point where each button is handled, so a missing key, a null value and an empty text all behave alike.

Ambushing now has two possible causes for being blocked, so they need an order. isAmbushing comes first and the new reason is considered only when it is false. That preserves the current label for callers that already set the flag, and it avoids two texts landing on the same spot at y 155. Blocking one action leaves the other alone: a blocked attack doesn't touch the ambush button, and the reverse holds as well.

Placement needs some care because both actions can be blocked at once. The ambush text keeps y 155, above the buttons, whose row sits at y 100. The attack text goes to y 45, below that row, so the two never share a line. I expect that to clear the lower edge of the buttons at font size 24, but their height is set elsewhere, so it still has to be checked on screen. The texts are centred on the frame and should stay short; I say so in the header comment, since nothing here wraps or trims them.

Take a caller that passes isAmbushing as false and attackBlockedReason as "己方矿". Under the present lines the extra key is never read, the attack button stays active, and pressing it sends the transaction. Under the new lines the attack button is non-interactable, "己方矿" appears at y 45, and the ambush button is left enabled. If the same caller passes isAmbushing as true and also an ambushBlockedReason, the player sees "（埋伏中）" at y 155 and the supplied ambush text is not used.

Disabling a button and showing its cause now happens in three places, so I put the pair into one small helper that also carries the blue colour and the font size the ambushing label has today. It takes y as an int, because the existing label passes an integer there and I don't want to assume that the text factory accepts a float in that position. The header comment also has to describe the new parameters, since that is where a caller learns what the scene accepts.

A test should pin down that omitting both keys leaves both buttons interactable when isAmbushing is false, that an empty text does the same, that each reason disables only its own button and shows its own text, and that isAmbushing wins over an ambush reason. One case with both actions blocked is worth having too, to confirm that both texts appear.

@@ -6,6 +6,9 @@
  * mine. Ambushing opens MineAmbushSceneController as a child scene and passes on the mine and the
  * recharge button; that scene's completion also closes this one. If the caller marks the mine as
  * already being ambushed, the ambush button is disabled and a label is shown.
+ * The caller may also pass "attackBlockedReason" and "ambushBlockedReason", each a short text for
+ * the player that fits on one line. A reason disables the button of its action and is shown in the
+ * dialog; the other action is not affected. A missing, null or empty reason blocks nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,11 @@
 
 	private bool isAmbushing;
 
+	// Why the caller rules out an action, as text for the player; null or empty if it doesn't.
+	private string attackBlockedReason;
+
+	private string ambushBlockedReason;
+
 	private GameUserSession session;
 
 	private BaseDialogFrame frame;
@@ -41,6 +49,9 @@
 		rechargeSprite = (RechargeButton)sceneParams["rechargeSprite"];
 		callback = (System.Action<int>)sceneParams["callback"];
 		isAmbushing = (bool)sceneParams["isAmbushing"];
+		// These two are optional, so callers may leave them out.
+		attackBlockedReason = getOptionalText(sceneParams, "attackBlockedReason");
+		ambushBlockedReason = getOptionalText(sceneParams, "ambushBlockedReason");
 		session = GameUserSession.Instance;
 		// frame
 		frame = UiUtils.createBaseDialogFrame(canvas.gameObject, cameraCenterX, 
@@ -99,6 +110,12 @@
 			});
 			LomWebHandler.handleWebTransaction(this, wt);
 		});
+		// The reason against attacking appears at y 45, below the buttons, so that it can be shown
+		// together with the ambush label above them.
+		if (!string.IsNullOrEmpty(attackBlockedReason))
+		{
+			blockButton(simpleAttack, 45, attackBlockedReason);
+		}
 		// ambush button
 		Button ambushButton = UiUtils.createButton(frame.gameObject, 400f, 100f, "埋伏");
 		ambushButton.onClick.AddListener(() =>
@@ -124,14 +141,37 @@
 			ambushParams.Add("callback", allCallback);
 			LomSceneManager.pushScene(this, typeof(MineAmbushSceneController), ambushParams, true);
 		});
-		// When isAmbushing is set, the ambush button can't be pressed and a label appears at y
-		// 155, under the occupier line.
+		// When isAmbushing is set or the caller gives a reason, the ambush button can't be pressed
+		// and a label appears at y 155, under the occupier line. Both would use the same spot, so
+		// isAmbushing takes precedence.
 		if (isAmbushing)
 		{
-			ambushButton.interactable = false;
-			Text ambushingText = UiUtils.createNormalText(frame.gameObject, FRAME_WIDTH * 0.5f, 155, "（埋伏中）");
-			ambushingText.color = UiUtils.ColorFromHex(0xFF186AF3);
-			ambushingText.fontSize = 24;
+			blockButton(ambushButton, 155, "（埋伏中）");
+		}
+		else if (!string.IsNullOrEmpty(ambushBlockedReason))
+		{
+			blockButton(ambushButton, 155, ambushBlockedReason);
 		}
 	}
+
+	// Returns null if the parameter is missing. A value that is not a string throws, as a wrong
+	// type does for the required parameters.
+	private static string getOptionalText(Dictionary<string, object> sceneParams, string key)
+	{
+		object value;
+		if (sceneParams.TryGetValue(key, out value))
+		{
+			return (string)value;
+		}
+		return null;
+	}
+
+	// Disables the button and shows the reason as a centred label at the given height.
+	private void blockButton(Button button, int y, string reason)
+	{
+		button.interactable = false;
+		Text reasonText = UiUtils.createNormalText(frame.gameObject, FRAME_WIDTH * 0.5f, y, reason);
+		reasonText.color = UiUtils.ColorFromHex(0xFF186AF3);
+		reasonText.fontSize = 24;
+	}
 }
